Several of the test harness's helpers carry on when what they wait for has not happened. Loading the title or another scene goes on after a fixed number of frames even if the loading cover is still up, and closing an easy tutorial never checks that it closed. Winning a battle starts the next attack as soon as a mid-turn tutorial is closed, without letting that turn finish. Tests then act on a covered or busy screen and fail somewhere misleading. The helpers should wait until the screen is really ready, and fail on the spot, saying what was stuck, if it never is.

The harness has two kinds of wait. WaitForObject checks what RunUntil returns and throws a Failure when the frames run out. The waits for something to disappear do not: WaitForLoaded and TapTitle both call RunUntil on the absence of SceneLoadingParts(Clone) and drop the returned bool. A wait that succeeds and one that times out look the same to the helper, and it goes on either way.

The title is the clearest case. TapTitle allows 300 frames and then taps TitleScreen(Clone). If the cover takes 450 frames to go, the tap lands at about frame 300 with the cover still up. Whether it counts then depends on how the engine stand-in treats covered objects, which still has to be checked, but in neither case is it the tap a player could make. WaitForLoaded has the same shape with 600 frames, followed by 30 more that are meant to come after the cover has gone.

CloseEasyTutorial has a related gap at its end. It pages at most ten times, looking for the close button, then taps that button whether or not it ever appeared, and runs 60 frames. Nothing confirms that EasyTutorialParts(Clone) has left the screen. If the tap has no effect, or closing takes 90 frames, the helper returns with the tutorial still up and the next step of the test meets it. Quest tests call this helper directly, so the mistake would surface in whatever they do next.

WinBattle goes wrong differently. After AttackTurn it runs up to 600 frames, stopping early for the result or for an easy tutorial. Without a tutorial those frames are what lets the turn play out. With one, the wait ends when the tutorial appears, the tutorial is closed, and the loop goes straight to the next AttackTurn. Suppose it comes up at frame 200: the 400 frames left of that turn's wait are never run, and the next attack begins right after the closing. It also uses up one of the ten turns on a battle that may still be busy.

For the disappearing objects I want the counterpart of WaitForObject, so I add WaitForGone with the same signature, the same default of 3000 frames and a Failure that says which object is still there. I could instead keep the bare RunUntil calls and throw on false with the present limits of 300 and 600. That would turn a slow but healthy load into a failure, where today it may get through. With the common default, the 450-frame cover is simply waited out and the tap comes once it has gone, while a cover that never goes gives "object still at 'SceneLoadingParts(Clone)'". The loading cover gets one small private helper, WaitForLoadingCover, because both places mean the same thing and should not drift apart in their limits again.

In CloseEasyTutorial I check for the close button once more after the paging and throw if it is missing, since another tap on a button that is not there tells the reader nothing about the ten pages before it. After the tap I wait for the tutorial to be gone and only then run the 60 settling frames. A closing that takes 90 frames is now covered in full, and a prompt one costs little more than today.

One case needs care here. If a scene replaced one tutorial with another in the very frame the first one goes, the wait would see no gap and report the tutorial as stuck. I think that is unlikely, since the first one probably has to leave the screen before the next is created, but it is worth running the tutorial tests with that in mind.

For the battle I move the end of a turn into PlayOutTurn. It makes the same 600-frame wait for the result or a tutorial, returns when no tutorial is up, and otherwise closes it and waits again. The tutorial at frame 200 is now followed by up to 600 further frames, ending early if the result shows. If the result and a tutorial are up together, the tutorial is still closed, the next wait finds the result at once, and WinBattle leaves its loop as before. A turn without a tutorial runs exactly the wait it runs today.

The repeat has to be bounded, because a game that kept reopening a tutorial would otherwise hang the run. Ten rounds, like the other limits here, is far more than a turn should need, and beyond it the helper throws a Failure of its own.

The existing quest, tutorial and first-run tests exercise all of these paths, so they should be run in full. The new behaviour worth pinning is that WaitForGone throws for an object that stays, which a test can show at Home with HeaderParts(Clone) and a small frame limit, and that it returns for a path that is not on screen. The existing helpers keep their names and parameters, so tests that call them compile unchanged; what they can notice is a longer wait or an earlier, clearer failure.

@@ -99,6 +99,18 @@
             if (!RunUntil(() => Exists(path), maxFrames)) { throw Failure("no object at '" + path + "'"); }
         }
 
+        /// <summary>Runs frames until there is no object at <paramref name="path"/> on screen; fails the test if it stays.</summary>
+        public static void WaitForGone(string path, int maxFrames = 3000)
+        {
+            if (!RunUntil(() => !Exists(path), maxFrames)) { throw Failure("object still at '" + path + "'"); }
+        }
+
+        /// <summary>Waits for the loading cover to go, so that what is under it can be used.</summary>
+        static void WaitForLoadingCover()
+        {
+            WaitForGone("SceneLoadingParts(Clone)");
+        }
+
         /// <summary>Starts the server stand-in with its log off, its new accounts past the tutorial or not (and past the easy
         /// tutorials but Home's and the Gacha's). Dispose to stop.</summary>
         public static Server StartServer(bool newAccountsEndTutorial)
@@ -148,7 +160,7 @@
         public static void WaitForLoaded(string path)
         {
             WaitForObject(path);
-            RunUntil(() => !Exists("SceneLoadingParts(Clone)"), 600);
+            WaitForLoadingCover();
             Frames(30);
         }
 
@@ -156,12 +168,16 @@
         public static void CloseEasyTutorial()
         {
             WaitForObject("EasyTutorialParts(Clone)");
-            for (var i = 0; i < 10 && !Exists("EasyTutorialParts(Clone)/closeGroup/close"); i++)
+            const string close = "EasyTutorialParts(Clone)/closeGroup/close";
+            for (var i = 0; i < 10 && !Exists(close); i++)
             {
                 Tap("EasyTutorialParts(Clone)/nextGroup/next");
                 Frames(30);
             }
-            Tap("EasyTutorialParts(Clone)/closeGroup/close");
+            if (!Exists(close)) { throw Failure("easy tutorial has no close button after 10 pages"); }
+            Tap(close);
+            // The caller goes on with what is under the tutorial, so it has to be gone, not just tapped.
+            WaitForGone("EasyTutorialParts(Clone)");
             Frames(60);
         }
 
@@ -194,10 +210,22 @@
             for (var turn = 0; turn < 10 && !Exists("QuestResultExpParts(Clone)"); turn++)
             {
                 AttackTurn();
+                PlayOutTurn();
+            }
+            WaitForObject("QuestResultExpParts(Clone)");
+        }
+
+        /// <summary>Lets an attack turn play out: 600 frames, or fewer if the battle's result comes up. An easy tutorial
+        /// that interrupts the turn is closed, and the turn then gets its frames anew.</summary>
+        static void PlayOutTurn()
+        {
+            for (var i = 0; i < 10; i++)
+            {
                 RunUntil(() => Exists("QuestResultExpParts(Clone)") || Exists("EasyTutorialParts(Clone)"), 600);
-                if (Exists("EasyTutorialParts(Clone)")) { CloseEasyTutorial(); }
-            }
-            WaitForObject("QuestResultExpParts(Clone)");
+                if (!Exists("EasyTutorialParts(Clone)")) { return; }
+                CloseEasyTutorial();
+            }
+            throw Failure("easy tutorials kept interrupting the battle turn");
         }
 
         /// <summary>Opens the battle's menu (it lists the deck's students) and taps its give-up button.</summary>
@@ -214,7 +242,7 @@
         public static void TapTitle()
         {
             WaitFor("Ver. ");
-            RunUntil(() => !Exists("SceneLoadingParts(Clone)"), 300);
+            WaitForLoadingCover();
             Tap("TitleScreen(Clone)");
         }
     }
